The status background converter decides every colour itself: four publish statuses and the fallback each have one fixed, mostly transparent value. A view that wants a solid status colour for a border or badge, or a different shade on a dark background, cannot get it from this converter and must repeat the status mapping elsewhere. Let each colour, including the one for unlisted statuses, be set in XAML where the converter is declared as a resource. A declaration that sets nothing must keep producing exactly today's colours, so existing views look the same.

The converter does two jobs that are welded together. It decides which publish status gets which treatment, and it decides the exact shade, because each branch of the switch assigns a literal such as #3F7FBDE9 to backgroundColorString. The first job is stable and worth sharing between views. The second is a matter of presentation, and at present a view has no say in it: neither the parameter argument nor anything on the instance affects the result. Since every literal starts with 3F, even a view that only wants the same hue at full strength is stuck.

The natural place for the choice is the converter instance. A converter is normally declared as a resource in XAML, so plain settable properties of type Color let a view write the shade next to the declaration, and WPF already turns a string like #FF77C46D into a Color for such a property. Two differently configured instances can sit side by side under separate keys, one for backgrounds and one for borders, while the mapping from status to colour stays in one class.

I considered reading the converter parameter instead. It would have to carry either five colours in some home-made string format or just an opacity, which covers only half of the need. It would also give meaning to a value that is ignored today, so a binding that happens to pass one could change its look. Properties avoid both problems, because an existing declaration cannot be setting something that does not exist yet. I also prefer five separate properties to a dictionary keyed by status, since that would be clumsy to fill from XAML and would need its own rule for missing entries.

The defaults go into a public parameterless constructor, so creating the converter from XAML or from code keeps working as it does now. I write them with Color.FromArgb, using the same four bytes as the present strings. With typed colours there is nothing left to parse inside Convert, so the ColorConverter call goes away, and so does the null check after it. That check guards a case the fixed, well-formed literals never reach, so dropping the path that hands back the original value loses nothing. A malformed colour in XAML now fails when the resource is loaded, which is a clearer place to find the mistake than a binding.

Take a bound value of Published. Under the present lines the switch picks #3F77C46D and the result is a brush with alpha 3F, red 77, green C4 and blue 6D. With an unconfigured converter the new lines read PublishedColor, which holds those same four bytes, so the brush has the same colour. If the declaration sets PublishedColor to #FF77C46D, the same status gives the opaque green, which the present code cannot produce at all. A status outside the four cases gives #3FFFFFFF in both versions unless DefaultColor is set.

A few limits are worth knowing. The properties are ordinary ones, not dependency properties, so a literal or a StaticResource works but a binding or a DynamicResource does not. Convert reads them on each call, so changing one later only shows once the binding is evaluated again. I still create a new SolidColorBrush every time, so a view that alters its brush does not affect another. The cast of the bound value to TeachTaskPublishStatus stays as it is, and so does ConvertBack. The description at the top of the file speaks of fixed colour strings being parsed, so it has to be rewritten to match.

A test should first pin the defaults: for each of the four statuses, and for one value outside them, a freshly constructed converter must return a brush with exactly the colour listed today. A second test should set all five properties to distinct colours and check that each status picks its own, which would catch two branches being swapped. A third could set only one property and confirm that the others keep their defaults.

@@ -1,7 +1,8 @@
 /*
- * Picks a translucent background brush for a TeachTaskPublishStatus value. Each of the four listed
- * statuses maps to its own fixed color string, and any other status keeps the fallback string. The
- * string is parsed into a Color and wrapped in a new SolidColorBrush. ConvertBack returns null.
+ * Picks a background brush for a TeachTaskPublishStatus value. Each of the four listed statuses has
+ * its own color property, and any other status uses DefaultColor. The properties start out as
+ * translucent colors and can be set where the converter is declared. The chosen Color is wrapped in
+ * a new SolidColorBrush. ConvertBack returns null.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +17,25 @@
 {
     public class PublishStatusBackgroundConverter : IValueConverter
     {
+        // Colors per status. They can be set in XAML on the converter resource, so that one view can
+        // use, for example, opaque colors for a border while another keeps the translucent defaults.
+        public Color PublishedNoStartColor { get; set; }
+        public Color PublishingColor { get; set; }
+        public Color PublishedColor { get; set; }
+        public Color CannotPublishColor { get; set; }
+
+        // Used for every status that has no color of its own.
+        public Color DefaultColor { get; set; }
+
+        public PublishStatusBackgroundConverter()
+        {
+            PublishedNoStartColor = Color.FromArgb(0x3F, 0xEF, 0xB2, 0x5B);
+            PublishingColor = Color.FromArgb(0x3F, 0x7F, 0xBD, 0xE9);
+            PublishedColor = Color.FromArgb(0x3F, 0x77, 0xC4, 0x6D);
+            CannotPublishColor = Color.FromArgb(0x3F, 0xA5, 0xB7, 0xC7);
+            DefaultColor = Color.FromArgb(0x3F, 0xFF, 0xFF, 0xFF);
+        }
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -29,31 +49,23 @@
                 // throws InvalidCastException for any other type.
                 publishStatus = (TeachTaskPublishStatus)value;
             }
-            string backgroundColorString = "#3FFFFFFF";
+            Color backgroundColor = DefaultColor;
             switch (publishStatus)
             {
                 case TeachTaskPublishStatus.PublishedNoStart:
-                    backgroundColorString = "#3FEFB25B";
+                    backgroundColor = PublishedNoStartColor;
                     break;
                 case TeachTaskPublishStatus.Publishing:
-                    backgroundColorString = "#3F7FBDE9";
+                    backgroundColor = PublishingColor;
                     break;
                 case TeachTaskPublishStatus.Published:
-                    backgroundColorString = "#3F77C46D";
+                    backgroundColor = PublishedColor;
                     break;
                 case TeachTaskPublishStatus.CannotPublish:
-                    backgroundColorString = "#3FA5B7C7";
+                    backgroundColor = CannotPublishColor;
                     break;
             }
-            // ColorConverter parses the hex string into a boxed Color; if that yields null, the
-            // original value is returned instead of a brush.
-            object brushColor = ColorConverter.ConvertFromString(backgroundColorString);
-            if (brushColor != null)
-            {
-                return new SolidColorBrush((Color)brushColor);
-            }
-
-            return value;
+            return new SolidColorBrush(backgroundColor);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
